Picking a region-of-interest choice always opens the acquisition window and may change its display mode, which disrupts anyone who has set up their own view. Let whoever hosts the panel turn that off, while choices still set the ADC speed. Default behaviour stays as it is.

Each time a choice is selected, the handler calls OpenAcquisitionWindow(true, true) unconditionally and uses the result to decide whether the acquisition view may be switched. The only filter comes afterwards, when it checks the window and its selected detector. So somebody who only wants to change the readout region gets the window opened as well, and possibly a different view, and nothing in the panel lets them decline.

I want a boolean on the panel that defaults to true. A dependency property suits a WPF user control better than a plain field: it can be set in markup or bound to a check box later, and the default lives in its metadata. Skipping only the display mode assignment would not be enough, because the window would still open. The option therefore has to govern the call itself. When it is off, acqWindow is simply null, a case the following check already handles, so no second condition is needed further down.

With the option at true, selecting a choice calls OpenAcquisitionWindow(true, true) exactly as it does now, direct cast included. With it at false, today's code has no equivalent and would open the window anyway; the new code makes no call, acqWindow is null, the acqWindow != null test fails and acquisitionControl keeps its initial null. The existing comment says the speed changes happen either way, and that remains so, since they do not depend on the window.

The option is read on every selection, so changing it takes effect from the next choice and does not revert a view that has already been switched. The ROI controls that reach through parentControl for the detector or for Update are unaffected, because those members keep their names. The header comment states the view switch as unconditional, so it needs a qualifier. A test should pin that the default is true, that false results in no window being opened, and that the ADC speed is still set in both cases.

@@ -3,7 +3,8 @@
  * sensor binned, rows binned and custom) plus an advanced popup. Init hands this panel to the four
  * choices, and gives the advanced control the detector and the parent Settings. Update hides two
  * choices in Kinetics readout mode. Selecting a choice clears the other three, sets the ADC speed
- * through the parent, and switches the acquisition view to an image or a graph. Closing the
+ * through the parent, and switches the acquisition view to an image or a graph, unless
+ * SwitchesAcquisitionView is off. Closing the
  * advanced popup saves its settings.
  */
 using ActiproSoftware.Windows.Controls;
@@ -29,6 +30,20 @@
         
         public Detector detector = null;
         public Settings parent = null;
+
+        public static readonly DependencyProperty SwitchesAcquisitionViewProperty =
+            DependencyProperty.Register(nameof(SwitchesAcquisitionView), typeof(bool),
+                typeof(RegionOfInterest), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), selecting a choice opens the acquisition window and switches its
+        /// display mode. When false, the acquisition window is left alone.
+        /// </summary>
+        public bool SwitchesAcquisitionView
+        {
+            get => (bool)GetValue(SwitchesAcquisitionViewProperty);
+            set => SetValue(SwitchesAcquisitionViewProperty, value);
+        }
         
         private int yMax = 0;
         private int xMin, yMin, xMax;
@@ -101,8 +116,10 @@
             AcquisitionControl acquisitionControl = null;
             // This is a direct cast, so a window of another type would throw, while a null result
             // falls through to the check below.
-            var acqWindow =
-                (AcquisitionWindow)Application.Acquisition.OpenAcquisitionWindow(true, true);
+            // With the option off no window is opened and acqWindow is null as well.
+            var acqWindow = SwitchesAcquisitionView
+                ? (AcquisitionWindow)Application.Acquisition.OpenAcquisitionWindow(true, true)
+                : null;
             // The display mode is changed only when the window's selected detector is this one;
             // the speed changes below happen either way.
             if (acqWindow != null && acqWindow.AcquisitionControl != null
